The pool of generic unique rewards can be offered the same id several times. A unique that the catalog lists and that also sits in loot tables arrives once for each listing, each time with a different weight, and a jewel or unique belt found in a table arrives a second time with its global weight. Which weight counts is never stated. Every id should be offered once, with one predictable weight: the catalog's unique listing first, then the jewel's or belt's global weight, then a table weight, and the largest where one source repeats an id.

Discover collects candidates from the catalog's Uniques list, from table entries, from jewels and from unique belts, and Add appends one GenericUniqueCandidate for every call that passes its id and weight check. Nothing looks at whether the id is already there. The header comment says so outright: ids can repeat across Uniques and tables, and the method does not merge them. The jewel loop has the same gap, since it checks only Uniques and its own comment admits that a jewel in a table entry is added again. The belt loop makes the same Uniques check.

The trouble is that the repeated weights do not mean the same thing. A table weight is relative to the other entries of its table, while GlobalWeight on a jewel or belt is, by its name, meant for a wide pool. Handing both to GenericUniquePoolRules.Select under one id leaves that method to reconcile numbers whose origin it is not told, because a candidate is built from an id, a weight and a readiness flag only. Discover is the last place that knows the source, so the choice belongs here.

Take a unique with weight 5 in Uniques that also sits in two tables with weights 40 and 10. Today Select receives three candidates for it: 5, 40 and 10. With the new rule it receives one, with weight 5. If the same id is missing from Uniques, today's two candidates of 40 and 10 become one with weight 40.

For the ranking I follow what the code already hints at. The Exists checks let a Uniques entry displace a jewel's or belt's own weight, so Uniques stays on top. GlobalWeight comes next and table weights last. Within one source I keep the largest weight instead of a sum, because adding weights from separate tables would make an id heavier merely for being mentioned more often. The largest also does not depend on the order in which the tables are walked.

The simpler rule would be that the first arrival wins, which needs only a set of seen ids. It gives the wrong answer for jewels, because tables are read before them. A jewel with weight 3 in a table and a GlobalWeight of 20 yields two candidates today, 3 and 20; first arrival would keep 3, whereas I want 20. Moving the table loop to the end would fix that but would also reorder the list given to Select, and I don't want to find out whether order matters there. So each weight carries a WeightSource whose declaration order is the ranking, and a stronger source replaces a weaker one even when its number is smaller.

Order is kept by a separate list of ids, filled when an id first gets a usable weight. A dictionary holds the best weight and source for each id. I don't want to lean on the enumeration order of the dictionary, which is not promised. The jewel above therefore stays at the position its table entry had, now with weight 20. The candidates themselves are built after all four sources are read, so NativeUniqueRewards.ReadyForGeneric is asked once for each distinct id. It is probably a plain query, in which case asking later and less often changes nothing.

One case I deliberately leave alone is a Uniques entry whose weight is zero. Add drops it, yet the Exists check still finds the id and keeps the jewel's GlobalWeight out. That may well be how someone switches a jewel off, so I keep the check and say so in the comment beside it. A table entry for the same jewel still counts in that situation, as it does now. Null ids are safe too, because the check in Add returns before the dictionary is touched.

Callers keep the same signature and return type. The prophecy reward code only gathers ids into a set, and the rift pools walk the candidates. The set of distinct ids going into Select is the same as before, though the weights reaching it can differ, and that difference is the point. What still has to be checked is how Select treats repeated ids today: if it already folds them in some way, that step simply finds nothing to fold, but the weight it ends up with may move.

A test should pin down the three examples, 5 over 40 and 10, 40 over 10, and 20 over 3, plus a unique belt in a table and the zero-weight Uniques entry that still shuts out GlobalWeight. It should also assert that ids come in order of first usable appearance. The header comment has to change as well, since its statement about not merging becomes false.

@@ -3,8 +3,9 @@
  * GenericUniquePoolRules.Select, which produces the result. The sources are the catalog's Uniques
  * list, entries of loot tables that can drop, jewel kinds, and unique belt kinds.
  * LootCatalog.Ensure runs before any catalog list is read. Each candidate goes through Add, which
- * drops bad ids and weights and records whether NativeUniqueRewards.ReadyForGeneric accepts the
- * id. Ids can repeat across Uniques and tables; this method does not merge them.
+ * drops bad ids and weights and keeps one weight per id. The Uniques weight wins over a jewel or
+ * belt GlobalWeight, which wins over a table weight; within one source the largest wins. The
+ * readiness flag comes from NativeUniqueRewards.ReadyForGeneric, asked once per id.
  */
 namespace Beyond.Plugin.Integration
 {
@@ -18,12 +19,12 @@
         internal static IReadOnlyList<GenericUniqueCandidate> Discover()
         {
             LootCatalog.Ensure();
-            var candidates = new List<GenericUniqueCandidate>();
+            var claims = new Claims();
             foreach (LootCatalog.EntryDef unique in LootCatalog.Uniques)
             {
                 if (unique != null)
                 {
-                    Add(unique.Id, unique.Weight, candidates);
+                    Add(unique.Id, unique.Weight, WeightSource.Catalog, claims);
                 }
             }
 
@@ -42,18 +43,18 @@
                 {
                     if (entry != null)
                     {
-                        Add(entry.Id, entry.Weight, candidates);
+                        Add(entry.Id, entry.Weight, WeightSource.Table, claims);
                     }
                 }
             }
 
             foreach (Jewels.Kind jewel in Jewels.All)
             {
-                // Only the Uniques list is checked for a matching id, so a jewel that also appears
-                // in a table entry is added again.
+                // A Uniques entry shuts out the jewel's own weight even if Add dropped that entry
+                // as unusable. A table entry does not: GlobalWeight replaces the table weight.
                 if (!LootCatalog.Uniques.Exists(entry => entry != null && entry.Id == jewel.Id))
                 {
-                    Add(jewel.Id, jewel.GlobalWeight, candidates);
+                    Add(jewel.Id, jewel.GlobalWeight, WeightSource.Kind, claims);
                 }
             }
 
@@ -62,14 +63,20 @@
                 // Belts also need the Unique flag.
                 if (belt.Unique && !LootCatalog.Uniques.Exists(entry => entry != null && entry.Id == belt.Id))
                 {
-                    Add(belt.Id, belt.GlobalWeight, candidates);
+                    Add(belt.Id, belt.GlobalWeight, WeightSource.Kind, claims);
                 }
+            }
+
+            var candidates = new List<GenericUniqueCandidate>(claims.Order.Count);
+            foreach (string id in claims.Order)
+            {
+                candidates.Add(new GenericUniqueCandidate(id, claims.Best[id].Weight, NativeUniqueRewards.ReadyForGeneric(id)));
             }
 
             return GenericUniquePoolRules.Select(candidates);
         }
 
-        private static void Add(string id, float weight, List<GenericUniqueCandidate> candidates)
+        private static void Add(string id, float weight, WeightSource source, Claims claims)
         {
             // Drops null or empty ids and weights that are NaN, infinite, zero or negative.
             if (string.IsNullOrEmpty(id) || !float.IsFinite(weight) || weight <= 0f)
@@ -77,7 +84,34 @@
                 return;
             }
 
-            candidates.Add(new GenericUniqueCandidate(id, weight, NativeUniqueRewards.ReadyForGeneric(id)));
+            // The stronger source wins, whatever its weight; within one source the larger weight.
+            if (!claims.Best.TryGetValue(id, out var best))
+            {
+                claims.Order.Add(id);
+            }
+            else if (source > best.Source || (source == best.Source && weight <= best.Weight))
+            {
+                return;
+            }
+
+            claims.Best[id] = (weight, source);
+        }
+
+        // Strongest first; Add compares these values. A table weight is relative to its own table,
+        // so it ranks last.
+        private enum WeightSource
+        {
+            Catalog,
+            Kind,
+            Table
+        }
+
+        // Order holds each id once, by first usable appearance; Best holds its winning weight.
+        private sealed class Claims
+        {
+            internal readonly List<string> Order = new List<string>();
+            internal readonly Dictionary<string, (float Weight, WeightSource Source)> Best =
+                new Dictionary<string, (float Weight, WeightSource Source)>();
         }
     }
 }
